The scene component always runs every runner shape, and every job logs the same text if it runs as managed code. When an error appears, there is no way to tell which inheritance path caused it. Allow the component to be limited to a single runner shape. Running everything stays the default.

Today `Start` runs a fixed sequence of jobs. It calls `JobRunnerTwoDeep` through `CreateRunner` and then again through `new`. After that it calls `JobRunnerTwoDeep2` and `JobRunnerTwoDeep3`, both through `CreateRunner`. Each one schedules the same nested `TestJob` from `JobRunner<T1, T2>`, and its discarded method logs "ERROR ERROR 2" whenever it runs as managed code. So when one of the generic closings is not Burst-compiled, the log cannot show which one it was. To isolate the failing shape, someone has to edit `Start` by hand.

I want a public enum field on the component that picks which runner shape `Start` exercises. Its default is a value meaning all of them. A public field is the normal way to configure a MonoBehaviour. It shows up in the inspector, and code can set it right after `AddComponent`, because `Start` probably runs only before the object's first frame update. I considered one bool per runner. An enum is a better fit for "run one, or all", and it keeps `Start` to a handful of plain checks. I keep the `new JobRunnerTwoDeep()` call grouped with the `CreateRunner<JobRunnerTwoDeep>()` call under the same selection, because both exercise the same closed type.

The default must leave current behaviour untouched. The scene code and the test only call `AddComponent<TwoDeepClassBurstIssue>()` and never set anything, so they must still see four RunJob calls in the same order. The comment in `Start` that describes the runs needs a note about the filter. A test could set the field to a single shape and check that only one job's worth of output appears.

Here is an example. With the field left at `All`, `Start` runs TwoDeep (via Activator), TwoDeep (via new), TwoDeep2 and TwoDeep3, which is exactly what happens now. With the field set to `TwoDeep3`, today's code would still run all four jobs. The new code runs only the job for `JobRunnerTwoDeep3`, once. With `TwoDeep`, the two `JobRunnerTwoDeep` jobs run and nothing else.

@@ -10,6 +10,17 @@
 
 public class TwoDeepClassBurstIssue : MonoBehaviour
 {
+    public enum RunnerSelection
+    {
+        All,
+        TwoDeep,
+        TwoDeep2,
+        TwoDeep3
+    }
+
+    // Restricts Start to one runner shape so a failing inheritance path can be isolated.
+    public RunnerSelection runners = RunnerSelection.All;
+
     public abstract class JobRunnerBase
     {
         protected abstract void RunJobInternal();
@@ -76,14 +87,20 @@
     void Start()
     {
         // Each runner is created by Activator.CreateInstance. JobRunnerTwoDeep is also built with
-        // new in the inner block, so its job runs twice.
-        CreateRunner<JobRunnerTwoDeep>().RunJob();
+        // new, so its job runs twice. The runners field limits which of them run.
+        if (runners == RunnerSelection.All || runners == RunnerSelection.TwoDeep)
         {
+            CreateRunner<JobRunnerTwoDeep>().RunJob();
             var runner = new JobRunnerTwoDeep();
             runner.RunJob();
-
         }
-        CreateRunner<JobRunnerTwoDeep2>().RunJob();
-        CreateRunner<JobRunnerTwoDeep3>().RunJob();
+        if (runners == RunnerSelection.All || runners == RunnerSelection.TwoDeep2)
+        {
+            CreateRunner<JobRunnerTwoDeep2>().RunJob();
+        }
+        if (runners == RunnerSelection.All || runners == RunnerSelection.TwoDeep3)
+        {
+            CreateRunner<JobRunnerTwoDeep3>().RunJob();
+        }
     }
 }
